The experience table can only be asked for one level at a time, so any code that wants to know how far a gain carries a hero, mercenary or account has to walk the levels itself and settle its own rules for the top. The table should answer two questions directly for those three experience columns: how much experience it takes in all to reach a level, and which level and leftover a gain leads to. A column tops out where the next level is missing or no experience is required. Levels outside a column must be reported as such, and existing lookups must keep working.

Today the manager's lookup goes through Find, which calls TryGetValue on the sorted list and hands back one row, or null when no row has that level. LISTS exposes the whole list beside it. Nothing in between understands that the rows form a ladder, so a question that spans several levels is left to whoever holds a row.

That ladder logic is needed elsewhere in the program. The battle stub runs one routine over the account, hero and mercenary columns, and it treats the requirement as zero when the row is null or when the row for the following level does not exist. A screen that wants to preview the same result would need a loop of its own, and two loops can easily disagree about the top level.

The meaning of the columns matters before I sum them. In that battle code the value in a row is what it takes to leave that level, so reaching a level costs the sum of the rows below it and not its own row. I build the totals that way: the running sum is stored for a level first, and only then does that level's requirement join it.

I cover hero, mercenary and account, because those are the three columns I know to be used as a per-level requirement. The farm column probably works alike, but I have no firm evidence whether it holds a step or an accumulated figure, and summing an accumulated figure would give plausible nonsense. Leaving it out of ExpTblKind is safer, and it can join later with one more enum member and one more case in GetNeedExp.

The choice of column could be a delegate, as the battle code does with its lambdas. I prefer a small enum here because the totals are computed once per column and need a stable key to be stored under. GetNeedExp on the row maps the enum to the field, and it throws ArgumentOutOfRangeException for an undefined value, so a new member that someone forgets to map fails during loading and does not quietly count as zero.

The end of a column needs an explicit rule. A table shared by several columns may well let one of them finish earlier, with zeros in the remaining rows. If I only added numbers up, those zeros would give equal totals for many levels, and a gain that reaches the last real level would jump to the end of the table. So the walk stops at the first row whose requirement is zero or less, and that row is the column's top.

It also stops when the level plus one has no row, which matches the battle code's test. That has a helpful consequence: within a column the levels are consecutive, so the position in the list of totals is simply the level minus the lowest key. It also means the totals rise strictly, which makes a binary search unambiguous, since there are no equal neighbours for it to choose between.

Take rows 1, 2 and 3 with hero requirements 100, 150 and 200, and nothing above. The present code can return those three rows and nothing more. With the new code the totals are 0, 100 and 250. The 200 in row 3 is never counted, because there is no level 4 to spend it on. Asking for the total at level 3 gives 250, and asking at level 4 gives -1.

Now a hero at level 1 with 40 experience gains 230. The combined total is 270, the search misses and points past the last entry, and stepping back one lands on level 3 with 20 left. With a gain of 60 the total is exactly 100, the search hits, and the answer is level 2 with 0 left. The exact boundary therefore counts as a level-up, which is the usual place for an off-by-one and deserves its own test.

Leftover experience at the top is a policy question that I do not want to decide inside the table. CalcLevelUp returns it as it is, so a caller can show a full bar, clamp it or ignore it. Because it is no longer bounded by a requirement there, I return it as a long; two large int inputs could otherwise overflow. The totals are long for the same reason, since a sum of int columns can leave the int range.

Bad input gets a plain answer. GetTotalExp returns -1 for a level below the first row, above the column's top, or before anything is loaded. CalcLevelUp returns false in those cases and also for negative experience or a negative gain, with the incoming level and experience handed back. Without the check on negatives, a total below zero would send the search to position -1 and the list access would throw.

I could compute the sums on every call, and for a short table that would work. Building them at the end of Init is still the better fit: the rows come from the asset once, and the queries become an index or a binary search that a progress display can call freely. The build runs before _bInit is set, so the flag still means that everything is ready. Clear has to empty the totals along with the rows, or stale answers would outlive the list they came from.

One limit follows from LISTS handing out the live list. Anyone who alters rows through it after loading will not see the totals move. The program probably treats the table as read-only, so I accept that and do not add change tracking. The existing members keep their signatures, the row gains a method but no field, so its sequential layout stays as it is, and neither the asset format nor Find is affected.

A test should pin the totals for a three-row table, the exact boundary, a gain that crosses two levels, and leftover at the top. It should also include a column that hits zero while another continues, a gap in the levels, a level outside the column, and queries before loading and after Clear. The column with early zeros and the gap in the levels are the most valuable of these, because a plain sum passes every other case and fails only on those two.

@@ -4,7 +4,8 @@
  * length-prefixed UTF-16 strings and two more integers, so rows differ in size and must be read in
  * sequence. Read(string) takes the same twelve fields, in the same order, from comma-separated
  * text. Init reads a row count and then the rows, and sets its flag only after every row has been
- * added.
+ * added and the experience totals are built. From those totals the manager answers how much
+ * experience a level takes and which level a gain leads to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
+
+// The experience columns that hold a per-level requirement.
+public enum ExpTblKind
+{
+	Hero,			// ihero_exp
+	Mercenary,		// imercenary_exp
+	Account,		// iAccountExp
+}
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class ExpTbl
@@ -31,6 +40,18 @@
 
     public ExpTbl()
 	{
+	}
+
+	// Experience needed to go from this level to the next one.
+	public int GetNeedExp(ExpTblKind eKind)
+	{
+		switch(eKind)
+		{
+			case ExpTblKind.Hero:		return ihero_exp;
+			case ExpTblKind.Mercenary:	return imercenary_exp;
+			case ExpTblKind.Account:	return iAccountExp;
+		}
+		throw new System.ArgumentOutOfRangeException("eKind");
 	}
 
     public void Read(ref BinaryReader br)
@@ -112,6 +133,10 @@
     private   SortedList<int, ExpTbl>  		_Lists    = new SortedList<int, ExpTbl>();
 	public	  SortedList<int, ExpTbl>			LISTS		{ get { return _Lists; } }
 
+    // Per column, the experience needed to reach each level, starting with 0 for the lowest level.
+    // The sums are long because a sum of int values can leave the int range.
+    private   Dictionary<ExpTblKind, List<long>>	_Totals    = new Dictionary<ExpTblKind, List<long>>();
+
     public void Init()
     {
 		if(_bInit)
@@ -137,12 +162,15 @@
         ms = null;
         br = null;
 
+        _BuildTotals();
+
         _bInit = true;
     }
 
     public void Clear()
     {
         _Lists.Clear();
+        _Totals.Clear();
         _bInit = false;
     }
 
@@ -153,4 +181,64 @@
         _Lists.TryGetValue(key, out Value);
         return Value;
     }
+
+    // A column ends at the first level that cannot be left: the next level has no row, or the row
+    // requires no experience. Its levels are therefore consecutive and its totals strictly rising.
+    private void _BuildTotals()
+    {
+        foreach (ExpTblKind eKind in System.Enum.GetValues(typeof(ExpTblKind)))
+        {
+            List<long> totals = new List<long>();
+            long sum = 0;
+            foreach (ExpTbl row in _Lists.Values)
+            {
+                totals.Add(sum);
+
+                int need = row.GetNeedExp(eKind);
+                if (need <= 0 || !_Lists.ContainsKey(row.i_id + 1))
+                    break;
+                sum += need;
+            }
+            _Totals[eKind] = totals;
+        }
+    }
+
+    // Experience needed to get from the lowest level to the start of the given level, or -1 when
+    // the column does not contain that level.
+    public long GetTotalExp(ExpTblKind eKind, int level)
+    {
+        List<long> totals = null;
+        if (!_Totals.TryGetValue(eKind, out totals) || totals.Count == 0)
+            return -1;
+
+        int index = level - _Lists.Keys[0];
+        if (index < 0 || index >= totals.Count)
+            return -1;
+
+        return totals[index];
+    }
+
+    // Works out the level and leftover experience after a gain. At the top level the leftover is
+    // not limited. Returns false and hands the inputs back when the column does not contain the
+    // level or when exp or gain is negative.
+    public bool CalcLevelUp(ExpTblKind eKind, int level, int exp, int gain, out int newLevel, out long newExp)
+    {
+        newLevel = level;
+        newExp = exp;
+
+        long start = GetTotalExp(eKind, level);
+        if (start < 0 || exp < 0 || gain < 0)
+            return false;
+
+        List<long> totals = _Totals[eKind];
+        long total = start + exp + gain;
+        int index = totals.BinarySearch(total);
+        // A miss gives the complement of the first larger total; the level reached is one before it.
+        if (index < 0)
+            index = ~index - 1;
+
+        newLevel = _Lists.Keys[0] + index;
+        newExp = total - totals[index];
+        return true;
+    }
 }
